The key gesture service only reacts when the gesture's key is let go. That makes shortcuts with a modifier unreliable: press Ctrl+S, lift Ctrl a moment before S, and nothing happens. It also makes every shortcut feel late, because the command waits for the release. Let whoever declares the service choose that the command runs on the press instead. Holding the keys down must still run it only once, and a press followed by its release must not run it twice. Services that do not ask for this must keep reacting on release exactly as today.

The service hooks one event on its window, PreviewKeyUp, and tests the gesture inside that handler. The handler is called OnWindowPreviewKeyDown, which suggests press behaviour, but the subscription decides, and it says release. There is no way for the declaring side to pick the other moment: the gesture can be set, as can the command and its parameter, but not when the check takes place.

The timing matters because of how KeyGesture.Matches works. It compares the event's key with the gesture's key, and the gesture's modifiers with the modifiers held at that instant. On a press, the modifier is naturally down already. On a release, it is only down if the user happens to lift the letter first. People do not release chords in a fixed order, so a gesture with a modifier is partly a matter of luck.

Take Ctrl+S with Ctrl lifted first. Today the key-up for Ctrl arrives with a key that is not S, so it does not match. Then the key-up for S arrives with no modifiers held, which differs from Control, and Matches returns false. The command never runs. With the press option on, the key-down for S arrives while Control is held and IsRepeat is false, so Matches returns true and the command goes ahead. The order of release no longer has any influence.

I could simply move the subscription to PreviewKeyDown for everybody, which would even make the handler's name true. That would alter the moment at which every present use fires, and some may depend on the release, for instance to act only once the key is up. So I want a bindable boolean, ExecuteOnKeyDown, registered in the same style as the other dependency properties and defaulting to false. I prefer a boolean to an enum because there are only two moments to choose from and the name reads clearly in markup.

For the wiring there are two routes. One is to subscribe only to the event the option selects and swap the subscription whenever the property changes. That needs a change callback, plus care about whether the window or the property arrives first. The other is to attach to both events and let each handler consult the option. I take the second: OnActualWindowChanged stays the only place that touches subscriptions, and a binding that resolves late simply takes effect with the next key event. The cost is a trivial boolean check for the event that is not in use.

Auto-repeat is the trap on the press side. A held key raises PreviewKeyDown over and over, while it is released only once. With F5 as the gesture, holding it today gives one run, at release. A naive press handler would run the command for every repeat. Checking IsRepeat lets the first key-down through and ignores the rest, so holding F5 still gives one run, only at the start. The release handler needs no such check.

The two handlers test opposite values of the option, so while it stays constant a press and its release cannot both run the command. If it flips from false to true in between, that keystroke runs nothing; if it flips from true to false, the release can run it a second time. I accept that, since tracking pending keys for such a rare case is not worth the state. One further difference is intended: holding S and then adding Ctrl can match on release today, but in press mode the initial key-down for S has already passed without the modifier.

The matching itself belongs in one shared method, so both moments treat a missing gesture alike and neither marks the event handled. In press mode this means the key still travels on to the focused control, which is consistent with how releases are treated. Both subscriptions also have to be dropped from the old window, otherwise a window that no longer hosts the service could still fire the command on a press. The header comment speaks only of key-up events, so it has to describe both moments.

A test should pin down the default first: a matching release runs the command once and a matching press does nothing. With the option on, an initial press runs it once, repeats and the release add nothing, and after the window changes neither event on the old window has any effect. Modifier cases depend on the real keyboard state, so they probably need a manual check of Ctrl+S with both release orders.

@@ -1,8 +1,8 @@
 /*
  * Runs a bound command when a configured key gesture is released in the window hosting the
- * service. The base class supplies the window, and whenever that window changes the handler moves
- * from the old window to the new one. Each key-up event is checked against the gesture before the
- * command runs with the bound parameter.
+ * service, or pressed there when ExecuteOnKeyDown is set. The base class supplies the window, and
+ * whenever that window changes the handlers move from the old window to the new one. The key event
+ * is checked against the gesture before the command runs with the bound parameter.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +18,9 @@
         public static readonly DependencyProperty KeyGestureProperty =
             DependencyProperty.Register("KeyGesture", typeof(KeyGesture), typeof(KeyGestureCommandService), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ExecuteOnKeyDownProperty =
+            DependencyProperty.Register("ExecuteOnKeyDown", typeof(bool), typeof(KeyGestureCommandService), new PropertyMetadata(false));
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(KeyGestureCommandService), new PropertyMetadata(null));
 
@@ -32,6 +35,19 @@
             set
             {
                 SetValue(KeyGestureProperty, value);
+            }
+        }
+
+        // False runs the command when the gesture's key is released, true when it is pressed.
+        public bool ExecuteOnKeyDown
+        {
+            get
+            {
+                return (bool)GetValue(ExecuteOnKeyDownProperty);
+            }
+            set
+            {
+                SetValue(ExecuteOnKeyDownProperty, value);
             }
         }
 
@@ -63,15 +79,35 @@
             // Unsubscribing from the previous window first keeps a window that no longer hosts the
             // service from still firing the command.
             if (oldWindow != null)
-                oldWindow.PreviewKeyUp -= OnWindowPreviewKeyDown;
+            {
+                oldWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                oldWindow.PreviewKeyUp -= OnWindowPreviewKeyUp;
+            }
             if (ActualWindow != null)
-                ActualWindow.PreviewKeyUp += OnWindowPreviewKeyDown;
+            {
+                ActualWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+                ActualWindow.PreviewKeyUp += OnWindowPreviewKeyUp;
+            }
         }
 
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key keeps raising key-down events. Only the first one counts, so holding the
+            // gesture runs the command once, just as releasing it does.
+            if (ExecuteOnKeyDown && !e.IsRepeat)
+                ExecuteIfMatches(sender, e);
+        }
+
+        private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!ExecuteOnKeyDown)
+                ExecuteIfMatches(sender, e);
+        }
+
+        private void ExecuteIfMatches(object sender, KeyEventArgs e)
+        {
             // With no gesture set, the null-conditional yields null rather than true, so nothing
-            // runs. The event is not marked handled, so other handlers still see the key.
+            // runs. In either mode the event is not marked handled, so other handlers still see it.
             if (KeyGesture?.Matches(sender, e) == true)
             {
                 var command = Command;
